The action that puts a city model on a point and turns it to the point's facing doesn't reliably end when the turn does. Its wait depends on the behaviour manager's update setting, so it can end early, late or never. If the tree leaves the action midway, the model keeps turning underneath whatever runs next. Changing the tree variables during a turn can also finish the wrong model or facing.

The action should last as long as its rotate time in game time, stop the turn however it ends, and stay with the model and point it started with.

CityVisualSyncToPoint does two things on start: it snaps the model's position to the point, and it hands the rotation to iTween for rotateTime seconds. It then copies rotateTime into timer and waits in OnUpdate, taking BehaviorManager.instance.UpdateIntervalSeconds off on every call. When timer reaches zero or below, it stops the tween, writes the exact rotation and succeeds. The tween and the wait are meant to cover the same stretch of time, but nothing ties them together.

The cause is that UpdateIntervalSeconds is a setting, not a measurement. It says how often the manager intends to tick, while iTween advances with game time. If the setting is zero, which is probably the case when the manager simply ticks every frame, the subtraction does nothing and the task returns Running forever. If ticks arrive later than configured because frames are slow, the wait stretches beyond the tween.

Take rotateTime 1 and an interval of 0.1. Today that means about ten updates, whatever time they really take. If they arrive 0.2 seconds apart, the task succeeds close to two seconds after it starts, although the tween is over after one. With the interval at 0, timer stays at 1 and success never comes. With an end time taken from Time.time at the start, both cases succeed on the first update that falls at least one second later.

Short turns go wrong the other way. With rotateTime 0.1 and an interval of 0.1, the very first update brings timer to 0 and succeeds, so the model jumps to its facing with no visible easing, as the first update most likely happens in the same tick as OnStart. Under the new check that first update sees Time.time still below endTime and returns Running, and the turn gets its tenth of a second. A rotateTime of 0 still succeeds on the first update, since the comparison is a strict less-than.

The second fault is the tween's lifetime. iTween.Stop is called only on the success path. If the tree aborts the task, or OnUpdate returns Failure because the target variable has been emptied, the tween carries on and keeps writing the model's rotation while another action tries to control it. Behavior Designer calls OnEnd on a task whichever way it finishes, so that is the right home for the stop. Moving it there leaves a single call that covers success, failure and abort, instead of one copy per exit.

For OnEnd to stop the right tween, the task has to remember which object it started it on. target and point are shared variables, and another branch of the tree can probably reassign them while the turn is running. Today the final lines read both again, so the old model would be left to its tween and a different one would be given the closing rotation, or the model would stand at one point with the facing of another. I therefore keep the Transform and the Quaternion in turning and facing at the start and use only those afterwards.

That has one consequence worth stating: emptying target mid-turn no longer makes the task fail; it completes the turn it began. Destroying the model still yields Failure, because Unity's null comparison on turning catches a destroyed object. When OnStart returns early, turning is still null, since OnEnd clears it after each run, so the first update fails as it should rather than working with a leftover model.

I considered subtracting Time.deltaTime instead, but that is only right if the task is updated every single frame; with a 0.1 interval it would count one frame out of several and wait far too long. Easing the rotation by hand in OnUpdate would remove the second clock altogether, yet it would make the turn visibly step at the manager's tick rate. Keeping iTween for the motion and comparing against game time is smaller and keeps the motion smooth. If a tree is paused, the tween is not, so letting the end time pass during the pause matches what the model is actually doing.

On an abort I leave the model at whatever angle it has reached. Forcing the final facing there would cause a jump just as another action takes over. iTween.Stop on a game object halts every tween on it, not only this rotation; the success path already does that today, but it now happens on an abort as well, so trees that run another tween on the same model in parallel still have to be checked.

Tests should pin down that a one-second turn succeeds at the first update past one second with the manager interval at 0, at 0.1 and with late ticks. They should also abort a turn halfway and confirm that the rotation stays still afterwards, and reassign both variables mid-turn and confirm that the original model ends at the original facing. A last case destroys the model during the turn and expects Failure, with no exception from OnEnd.

@@ -3,6 +3,8 @@
  * step to a random neighbour point, mark a point occupied or free, and snap a model onto a point
  * while its rotation eases over a set time. CityVisualGetPoint does not claim the point, so a tree
  * must run CityVisualChangePointState afterward, or another model can pick the same point.
+ * CityVisualSyncToPoint stops its rotation tween whenever it ends, also when the tree aborts it, so
+ * the next action gets a model that no longer turns by itself.
  */
 using UnityEngine;
 
@@ -99,36 +101,54 @@
     public SharedTransform point;
     public SharedTransform target;
     public SharedFloat rotateTime;
-    float timer;
+    // The model and facing of the running turn, taken once in OnStart; the tree variables may be
+    // changed before the turn is over.
+    Transform turning;
+    Quaternion facing;
+    // Game time at which the turn is over.
+    float endTime;
     public override void OnStart()
     {
         if (target == null || target.Value == null)
         {
             return;
         }
+        facing = point.Value.rotation;
+        turning = target.Value;
+
         // Position snaps at once; only the rotation is eased by iTween.
-        target.Value.position = point.Value.position;
-        iTween.RotateTo(target.Value.gameObject, point.Value.rotation.eulerAngles, rotateTime.Value);
-        timer = rotateTime.Value;
+        turning.position = point.Value.position;
+        iTween.RotateTo(turning.gameObject, facing.eulerAngles, rotateTime.Value);
+        endTime = Time.time + rotateTime.Value;
     }
     public override TaskStatus OnUpdate()
     {
-        if (target == null || target.Value == null)
+        // There was no model at the start, or it was destroyed during the turn.
+        if (turning == null)
         {
             return TaskStatus.Failure;
         }
 
-        // The countdown uses the behaviour manager's update interval, not frame time; with
-        // rotateTime 1 and an interval of 0.1 it succeeds after about 10 updates. The tween is
-        // then stopped and the exact rotation is set.
-        timer -= BehaviorManager.instance.UpdateIntervalSeconds;
-        if (timer <= 0.0f)
+        // The wait is measured in game time, as the tween is, so it does not depend on how often
+        // the behaviour manager updates the tree.
+        if (Time.time < endTime)
         {
-            iTween.Stop(target.Value.gameObject);
-            target.Value.rotation = point.Value.rotation;
-            return TaskStatus.Success;
+            return TaskStatus.Running;
         }
 
-        return TaskStatus.Running;
+        // The tween may be a little short of its end, so the exact rotation is set; OnEnd stops
+        // the tween.
+        turning.rotation = facing;
+        return TaskStatus.Success;
+    }
+    public override void OnEnd()
+    {
+        // Called after success and failure and also on an abort, where the tween would otherwise
+        // go on turning the model.
+        if (turning != null)
+        {
+            iTween.Stop(turning.gameObject);
+        }
+        turning = null;
     }
 }
